When an account opening request is validated, the rules that hang on the account type exist only as comments. A micro merchant request with no platform number or platform terminal number passes, as does an account type outside the five listed values, or a government/enterprise request whose registered capital is outside 8 to 1000 or not a number. Validation should reject these with a message that points at the offending field, so mistakes surface before the application is sent. Registered capital stays optional, and the default account type stays as it is.

The request carries an account type, and several other fields only make sense in the light of it. The comment on AccType lists five values, from 1 for private merchants to 5 for overseas merchants. The comments on PlatformNo and PlatformTerminalId say both must be sent when the type is micro merchant. The comment on RegisterCapital gives a range for government and enterprise customers. None of this is expressed as anything a validator can act on.

The cause is that the class relies on single-property attributes. Required can say a field is always needed, but not that it is needed when another property has a given value, so the platform fields and RegisterCapital carry no attribute at all. AccType does have Required, but on a non-nullable int that check can never fail: a value of 0 is still a value. So the one field that selects the rules is itself effectively unchecked.

Take a request with every always-required field filled, AccType 4, PlatformTerminalId "T1" and no PlatformNo. Today validation reports nothing, and the gap only appears later, probably as a refusal from the receiving side. With the new rule it yields exactly one failure, whose member name is PlatformNo and whose message says the platform number cannot be empty for a micro merchant. If both fields are absent it yields two failures, so the caller can correct everything in one go.

I want the check to live on the request itself, through IValidatableObject. That interface comes from the same DataAnnotations namespace that supplies Required, so whatever already evaluates the attributes should pick it up. It is still worth confirming that the endpoint in front of OpenAsync runs model validation, because calling a service method directly with this object does not trigger it.

The alternative of putting the conditions inside OpenAsync is less attractive. That method already checks whether the MemberId is taken, which needs the database, whereas these rules need nothing beyond the request's own values. A custom conditional attribute is another option, but it would have to look up a sibling property by name through reflection to serve two fields, and it would not help with the capital range. Marking the platform fields Required outright would be wrong, since it would reject the other four account types.

For the account type I add a Range from 1 to 5 beside Required. A request with AccType 0 or 9 passes now and fails afterwards, with the allowed bounds in the message. A request that leaves the type out still gets 2, because the initializer keeps that value and merely refers to it by name. Naming all five types as constants keeps the conditions readable and lets calling code stop writing bare numbers. Constants are not properties, so the usual JSON serializers ignore them and the request body keeps its shape.

There is a judgement to make about type 3, the H5 variant of micro merchant. The comments on the platform fields speak of the micro merchant type, which is the exact label of type 4, while type 3 has its own label. I apply the platform rule to 4 only. Extending it to 3 could reject requests that are fine today on the strength of a guess, and if 3 turns out to need the same fields, the condition is easy to widen.

RegisterCapital needs more care, because its comment contradicts itself. It asks for a value between 8 and 1000 that is a multiple of 8, then recommends 20, which is not a multiple of 8. Enforcing the multiple would reject the very value the comment recommends. I therefore check only the range, and say in the property's comment that the multiple is not checked. The same comment says the field becomes mandatory once a quota is reached, and nothing in the request says whether that has happened, so a blank value has to keep passing.

Since RegisterCapital is a string, the range check has to parse it. I parse it as a decimal with the invariant culture, so that the result does not depend on the server's regional settings. For type 2, "20" passes as before, "8" and "1000" pass because both ends are inclusive, and "5000" or "abc", which go through now, produce a failure naming RegisterCapital. For any other account type the value is left alone, because the stated range is tied to government and enterprise customers.

For the platform fields I treat whitespace as missing. That matches how Required treats strings by default, so a platform number made of spaces fares no better than an always-required field filled with spaces. A blank RegisterCapital is likewise treated as not supplied, so a form that posts an empty string for an untouched box is not punished.

One behaviour follows from the framework and is worth knowing when reading results. The Validator class evaluates attributes first and calls Validate only when they all pass. A request with a missing MemberId and a missing PlatformNo may therefore report the first problem alone, and the second once the first is fixed. I accept that, since repeating the attribute checks inside Validate to gather everything at once would duplicate rules for little gain.

Tests should start from a request with every always-required field filled and run it through Validator.TryValidateObject with all properties validated, since Range is otherwise skipped. They should pin AccType 0 and 6 failing and 1, 3 and 5 passing without platform fields; type 4 failing once for each missing platform field and passing with both; and type 2 with capital blank, "8", "20" and "1000" passing while "7", "1001" and "abc" fail. One more case should confirm that a request with no explicit type still carries 2, and that a capital of "5000" on type 1 is not rejected.

@@ -1,12 +1,39 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace QuaviNia.XTime.Shop.Service.Dto.Admin
 {
     /// <summary>
     /// 开户申请请求Dto（总体接口）
     /// </summary>
-    public class BfAccountCreateRequestDto
+    public class BfAccountCreateRequestDto : IValidatableObject
     {
+        /// <summary>
+        /// 账户体系 - 民营商家
+        /// </summary>
+        public const int AccTypePrivateMerchant = 1;
+
+        /// <summary>
+        /// 账户体系 - 政企客户
+        /// </summary>
+        public const int AccTypeCorporate = 2;
+
+        /// <summary>
+        /// 账户体系 - 小微商户H5
+        /// </summary>
+        public const int AccTypeMicroMerchantH5 = 3;
+
+        /// <summary>
+        /// 账户体系 - 小微商户
+        /// </summary>
+        public const int AccTypeMicroMerchant = 4;
+
+        /// <summary>
+        /// 账户体系 - 境外商户
+        /// </summary>
+        public const int AccTypeOverseasMerchant = 5;
+
         /// <summary>
         /// 会员编号
         /// </summary>
@@ -19,7 +46,8 @@
         /// <para>（1:民营商家,2:政企客户,3:小微商户H5,4:小微商户,5:境外商户）</para>
         /// </summary>
         [Required]
-        public int AccType { get; set; } = 2;
+        [Range(AccTypePrivateMerchant, AccTypeOverseasMerchant, ErrorMessage = "账户体系取值必须在{1}到{2}之间")]
+        public int AccType { get; set; } = AccTypeCorporate;
 
         /// <summary>
         /// 终端号
@@ -139,6 +167,7 @@
         /// <summary>
         /// 企业注册金额（万元）
         /// <para>政企客户达额度必填 - （8-1000之间，且为8的倍数，建议20）</para>
+        /// <para>政企客户填写时校验是否为8-1000之间的数字；是否达额度、是否为8的倍数不在此校验</para>
         /// </summary>
         public string RegisterCapital { get; set; }
 
@@ -150,13 +179,13 @@
 
         /// <summary>
         /// 平台号
-        /// <para>当账户体系是小微商户时，需要上送平台号和平台终端号</para>
+        /// <para>当账户体系是小微商户时，需要上送平台号和平台终端号，缺少时校验不通过</para>
         /// </summary>
         public string PlatformNo { get; set; }
 
         /// <summary>
         /// 平台终端号
-        /// <para>当账户体系是小微商户时，需要上送平台号和平台终端号</para>
+        /// <para>当账户体系是小微商户时，需要上送平台号和平台终端号，缺少时校验不通过</para>
         /// </summary>
         public string PlatformTerminalId { get; set; }
         /// <summary>
@@ -176,5 +205,41 @@
         /// <para>开户是异步返回</para>
         /// </summary>
         public string NotifyUrl { get; set; }
+
+        /// <summary>
+        /// 校验与账户体系相关的字段
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>未通过的校验项，全部通过时为空</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (AccType == AccTypeMicroMerchant)
+            {
+                if (string.IsNullOrWhiteSpace(PlatformNo))
+                {
+                    yield return new ValidationResult("账户体系为小微商户时，平台号不能为空", new[] { nameof(PlatformNo) });
+                }
+
+                if (string.IsNullOrWhiteSpace(PlatformTerminalId))
+                {
+                    yield return new ValidationResult("账户体系为小微商户时，平台终端号不能为空", new[] { nameof(PlatformTerminalId) });
+                }
+            }
+
+            if (AccType == AccTypeCorporate && !string.IsNullOrWhiteSpace(RegisterCapital) && !IsRegisterCapitalInRange())
+            {
+                yield return new ValidationResult("企业注册金额（万元）必须是8到1000之间的数字", new[] { nameof(RegisterCapital) });
+            }
+        }
+
+        /// <summary>
+        /// 企业注册金额是否为8-1000之间的数字（含边界）
+        /// </summary>
+        private bool IsRegisterCapitalInRange()
+        {
+            return decimal.TryParse(RegisterCapital, NumberStyles.Number, CultureInfo.InvariantCulture, out var capital)
+                && capital >= 8
+                && capital <= 1000;
+        }
     }
 }
